The operator can only find the sale to cancel by moving through the whole list row by row, even when the coupon is in hand with its number printed on it. On a busy day, or when the list covers several days, that is slow, and it is easy to stop on the wrong row. Let the operator type the CF-e or NFC-e number on the keyboard and see only the matching sales, correct it with Backspace, and be told when nothing matches. Enter, Esc and the unfiltered list must keep working as they do now.

The grid is filled by a loop over `_vendas.OrderByDescending(x => x.VendaId)`, with no condition on what goes in, so every sale held in memory becomes a row. The key handler knows two keys, Enter and Escape, and does nothing of its own with any other. An operator holding a coupon therefore has no way to use the number on it: the only route is to move the selection down until the right row comes up. The data needed to do better is already there, because each row takes its number from the CF-e or the NFC-e.

I want typed digits to narrow the list. The grid is where the keys already arrive, so digits can go straight into the existing handler. A separate text box would be the obvious alternative, but it would bring focus into play: the handler ends by giving focus back to the grid after every key, and Enter and Esc are handled there. Keeping one focused control means the two existing keys stay exactly where they are.

The typed text lives in a new field, `_filtroNumero`, which starts empty. The loop gets a `Where` in front of the ordering that passes everything when that field is empty and otherwise asks whether the number contains the text. Because the condition sits in `PreencherVendas`, any later refill honours it too, so a sale found by number and then cancelled should still be the one on screen afterwards. The order stays newest first, and nothing is queried again, since `_vendas` is loaded once and kept.

I choose a contains match over an exact or a prefix one. People often read just the last digits of a long number, and an exact match would show an empty grid until the final digit is typed. The cost is a few extra matches for short input, and each further digit cuts them down. The number must come from the same source as the one displayed, CF-e for STANDARD and NFC-e otherwise, so `ObterNumeroDocumento` makes that same choice and turns the result into text. I leave the cell value itself alone, so its type does not change.

Take three sales numbered 873, 1204 and 1250, with ids rising in that order. Today, pressing 1 and then 2 leaves all three rows in place, 1250 on top. With the filter, the text "12" keeps 1250 and 1204 in that order and drops 873. A further 5 gives "125" and leaves only 1250. A 9 after that gives "1259" and an empty grid, with "Nenhuma venda encontrada!" on the first line and the typed number on the second. One Backspace returns to "125" and to sale 1250.

Rebuilding the grid while the operator is typing needs care with the selection. The fill empties the rows and lets the grid have its blank entry row for a while, and a selection event arriving at that moment could make the summary read cells that hold nothing. I do not want to change how the fill behaves for its other callers, so `FiltrarPorNumero` detaches the selection handler for the duration of the fill and reattaches it in a `finally`. It then writes the summary once, when the rows are settled.

The same method puts the current cell on the first row after each filter change. Enter cancels whatever row is current, so leaving that choice to the grid would be the worst kind of surprise here. The first row is the newest match, which is a predictable place to land, and `SelecionarVenda` then describes exactly the row that Enter would act on. The cell I pick is in the number column, because a hidden column cannot hold the current cell.

An empty result makes an existing early return matter more. The handler writes "Cancelando, por favor aguarde ..." before calling `CancelarVenda`, and `CancelarVenda` returns at once when there are no rows, so that text would stay on screen although nothing is happening. Until now this takes an empty list of sales; with a filter, one mistyped digit is enough. When a filter is active I repeat the nothing-found message before returning. With no filter the early return keeps its present silence.

The operator also has to see what has been typed, or a short list looks like missing sales. I show it in the number column's header, which reads "Núm. contém: 125" while the filter is on and goes back to the normal title when it is empty. The description labels are a poorer place, since they carry the cancel prompt and the sale's details. The normal title becomes a constant that has to match the text the form is built with, and its comment says so.

For the keys themselves, both the top row and the numeric keypad have to work, because a till keyboard may well use either. Digits pressed together with Ctrl, Alt or Shift are ignored, so they do not turn into filter text by accident. Backspace is taken only while there is something to erase. Esc still closes the form at once, even with a filter on; making it clear the filter first would be a change to a key people already rely on.

The existing callers are unaffected. The supervisor menu constructs the form with the operator and shows it as a dialog, and the tests call `CancelarVenda` directly on a fresh form. In both cases the filter starts empty, and until a digit is typed the `Where` lets every sale through and the header is not touched. The constructor and the public methods keep their signatures.

A test should send digits to the grid and check the rows left, their order and the selected one, for both transmission types. It should check that erasing the last digit brings back every row and the original header. It should also pin that Enter on an empty result ends with the nothing-found message and cancels no sale, and that a sale cancelled under a filter stays listed. One thing remains open: nothing on screen announces the feature before the first digit, so operators have to be told about it.

@@ -3,6 +3,8 @@
  * CF-e or as an NFC-e depending on the company's Sefaz transmission type. The constructor loads
  * the sales into a grid whose hidden columns hold the sale id, the PDV number and the Venda object
  * itself. Moving the selection shows a summary, Enter runs CancelarVenda and Esc closes the form.
+ * Typing digits keeps only the sales whose CF-e or NFC-e number contains them, and Backspace
+ * erases the last digit.
  * CancelarVenda copies the selected ids into _vendaId and _pdvId, which CancelarCFE or
  * CancelarNFCE then read. On a confirmed cancellation each path marks the payments and the sale as
  * cancelled, prints a receipt or an A4 PDF, flags the financial sync record and rebuilds the grid
@@ -61,6 +63,15 @@
         /// entry is changed in place, so PreencherVendas can redraw it without querying again.
         /// </summary>
         private List<Venda> _vendas;
+        /// <summary>
+        /// Title of the number column while no filter is active; same text as in
+        /// InitializeComponent.
+        /// </summary>
+        private const string TituloColunaNumero = "Núm. CFE / NFCE";
+        /// <summary>
+        /// Digits typed so far to find a sale by its number; empty means every sale is listed.
+        /// </summary>
+        private string _filtroNumero = string.Empty;
         private Operador _operador;
         private Empresa _empresa;
         private Pdv _pdv;
@@ -160,7 +171,8 @@
             dgvVendas.ReadOnly = false;
 
             // Newest sales come first because the list is sorted by descending VendaId.
-            foreach (var item in _vendas.OrderByDescending(x => x.VendaId))
+            // Only the sales that match the typed number are listed.
+            foreach (var item in _vendas.Where(CorrespondeAoFiltro).OrderByDescending(x => x.VendaId))
             {
                 // For STANDARD the number and date come from the CF-e, using the sale's
                 // DataEmissao while no CF-e key exists. Otherwise both come from the NFC-e. The
@@ -189,10 +201,64 @@
             dgvVendas.AllowUserToAddRows = false;
         }
 
+        private bool CorrespondeAoFiltro(Venda venda)
+        {
+            return _filtroNumero.Length == 0 || ObterNumeroDocumento(venda).Contains(_filtroNumero);
+        }
+
+        /// <summary>
+        /// Text of the number shown in the grid: CF-e for STANDARD, NFC-e otherwise.
+        /// </summary>
+        private string ObterNumeroDocumento(Venda venda)
+        {
+            object numero = _empresa.Configuracao.TipoTransmissaoSefaz == EnumTipoTransmissaoSefaz.STANDARD ? venda.VendaCfe.NumeroCfe : venda.VendaNfce.NumeroNfce;
+            return $"{numero}";
+        }
+
+        /// <summary>
+        /// Redraws the grid for the given digits and selects the newest match, so Enter always acts
+        /// on the sale described on screen.
+        /// </summary>
+        private void FiltrarPorNumero(string filtro)
+        {
+            _filtroNumero = filtro;
+            col_numero_cfe.HeaderText = filtro.Length == 0 ? TituloColunaNumero : $"Núm. contém: {filtro}";
+
+            // The summary is written once after the fill, not for the half-filled grid.
+            dgvVendas.SelectionChanged -= dgvVendas_SelectionChanged;
+            try
+            {
+                PreencherVendas();
+
+                if (dgvVendas.Rows.Count > 0)
+                    dgvVendas.CurrentCell = dgvVendas.Rows[0].Cells["col_numero_cfe"];
+            }
+            finally
+            {
+                dgvVendas.SelectionChanged += dgvVendas_SelectionChanged;
+            }
+
+            if (dgvVendas.Rows.Count == 0)
+                EscreveFiltroSemResultado();
+            else
+                SelecionarVenda();
+        }
+
+        private void EscreveFiltroSemResultado()
+        {
+            EscreveDescricao("Nenhuma venda encontrada!", $"Número: {_filtroNumero}");
+        }
+
         public void CancelarVenda()
         {
             if (dgvVendas.Rows.Count == 0)
+            {
+                // Replaces the "please wait" text when the filter left nothing to cancel.
+                if (_filtroNumero.Length > 0)
+                    EscreveFiltroSemResultado();
+
                 return;
+            }
 
             // Both ids are read back as text from the hidden columns filled by PreencherVendas.
             _vendaId = long.Parse(dgvVendas.CurrentRow.Cells["col_venda_id"].Value.ToString());
@@ -457,7 +523,7 @@
         /// <summary>
         /// The grid is disabled while cancelling so further keys cannot start another cancellation.
         /// Because both cancel methods are async void, the finally block runs when they return or
-        /// reach their first await.
+        /// reach their first await. Digits and Backspace change the number filter.
         /// </summary>
         private void dgvVendas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -472,6 +538,21 @@
                 else if (e.KeyCode == Keys.Escape)
                 {
                     Close();
+                }
+                else if (e.KeyCode == Keys.Back && _filtroNumero.Length > 0)
+                {
+                    e.Handled = true;
+                    FiltrarPorNumero(_filtroNumero.Substring(0, _filtroNumero.Length - 1));
+                }
+                else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                {
+                    e.Handled = true;
+                    FiltrarPorNumero(_filtroNumero + (e.KeyCode - Keys.D0));
+                }
+                else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                {
+                    e.Handled = true;
+                    FiltrarPorNumero(_filtroNumero + (e.KeyCode - Keys.NumPad0));
                 }
             }
             finally
